The disk tiles expose a `manualSelect` flag that the dialogs set when a disk is picked, but the tile looks exactly the same whether it is picked or not. In the create-RAID dialog, a user cannot tell from the tiles which disks are chosen. Each dialog would have to draw that state itself.

The tile should show its own picked state as soon as the flag changes: a tinted background and a frame around the whole tile. It should go back to normal when unpicked. A picked tile inside a disabled dialog should still show which disk it is, in a muted colour. Existing callers must keep working unchanged.

Today `manualSelect` is a plain public bool field, documented only as whether the dialogs showing the tile have it picked. The tile never reads it. `BackColor` is fixed at `SystemColors.Control` in `InitializeComponent`, and nothing in the class changes its look in response to selection. The only caller use I know of is the create-RAID dialog, which casts the sender of a click to `DiskForm` and assigns `manualSelect = false`. Selection is therefore purely bookkeeping. The one place a user looks to see what is picked, the tile, says nothing.

The file already has a pattern for this. Each value-bearing property (`Percentage`, `IsSpare`, `DiskType` and the rest) writes straight into the controls in its setter, so the value shows as soon as it is set. I want `manualSelect` to work the same way. Turning the field into a property with the same name and a private backing bool keeps every caller's source compiling. Both `diskForm.manualSelect = false` and any `if (x.manualSelect)` read still work, as long as nobody passes the field by `ref`, which seems unlikely for a UI flag. The setter returns early when the value does not change, then stores it and calls a single redraw method.

For the look itself, the code suggests two approaches. The first is to override `OnPaint` and draw a rectangle around the client area. The second is to put real controls at the edges. Painting on the form surface does not work well here. `usageBarPanel` sits at x 0 with the tile's full width and paints over the parent, so a painted frame would be broken by 16 pixels on both sides at y 68. Four thin panels docked Top, Bottom, Left and Right and brought to the front of the z-order do not have that problem. They draw over the bar, so the frame stays unbroken. Docking also makes them follow the tile's size, which matters because `ShowDisk` sets `Width` to `TileWidth`. Other dialogs may size tiles their own way, since the add-spare dialog passes its own bar width, so the frame should not assume 200.

The frame width is 2 pixels. The labels are made by `NewLabel` at x 4, and the first one is at y 6. The spare label is at y 132, while the client height is 156. A 2-pixel frame therefore covers no text. The only thing it covers is the outer 2 pixels at each end of the bar while the tile is picked. For a tile 200 wide at 25 percent, the filled part is `200 * 25 / 100 = 50` pixels from the left. With the frame shown, 48 of those pixels stay visible past the left frame. That is an acceptable cost for a continuous border, and it disappears when the tile is unpicked.

The background tint is the other half. Labels in WinForms take their background from the parent unless it is set, and `NewLabel` never sets one. So changing the tile's `BackColor` to a light tint recolours every label with it, while the bar keeps its explicit `LightGray` and `SteelBlue`. I keep the normal colour as a named static value and use it both in `InitializeComponent` and when unpicking. That way both places restore the same colour, which stays `SystemColors.Control` as today. The frame uses `SteelBlue`, the same colour as the used part of the bar, so the two read as one theme.

Tint and frame are always set together in one method, so a tile can never be framed without the tint or tinted without the frame. That method sets `BackColor` and, for each frame panel, its colour and `Visible`.

The disabled case needs care because of the existing `OnEnabledChanged` override. Under Mono, `ShowDialog` disables every open form but the dialog. The override re-enables an embedded tile only when its parent is enabled, so a tile inside a disabled form stays disabled. A picked tile in that state should still show that it is picked, but not in the same vivid colour as an active one. The rest of the tile greys out, so the frame should use `SystemColors.ControlDark` while `Enabled` is false. I call the redraw at the end of `OnEnabledChanged`.

When the override itself sets `Enabled = true`, the redraw runs twice, once in the nested call and once after it. That is harmless because the method only assigns state. The net result matches the final `Enabled` value: blue when the tile was taken back, grey when it stayed disabled.

Click forwarding has to include the new panels. The constructor attaches `this.OnClick(e)` to every child because children take their own clicks, and a docked frame panel is a child like any other. Without forwarding, a click on the 2-pixel edge of a picked tile would silently do nothing in the create-RAID dialog. I add the four frame panels to that array and widen the comment, which today speaks only of labels and bars.

The frame panels must exist before the constructor's loop runs and before any setter can run, so they are created in `InitializeComponent` with a small helper next to `NewLabel`. The helper gives the panel its dock, name and a square `FrameWidth` size, and starts it hidden. It adds the panel to the form and brings it to the front. Creating the panels after `usageBarPanel` and bringing them forward keeps them above the bar. Starting hidden, with the backing bool false, means the early return in the setter is consistent from the first assignment: a new tile shows no frame and has the normal background.

`ShowDisks` does not need to change. It hides tiles for ports that stop being shown, and the selection belongs to the caller. A hidden tile that is still picked will simply show its frame again if the caller shows it again while it is still picked, and that is correct. I also leave `ShowDisk` alone. It never touches selection, and nothing there resets `BackColor`.

One thing still has to be checked. If a dialog also recolours a tile itself when it is picked, the two would now fight, and whichever assignment runs last would win. From what I know of the create-RAID dialog, its handler only flips the flag, so this is probably not an issue. The header comment and the class summary should mention the new behaviour, because the header describes the tile as a passive display of values.

Here is a concrete before-and-after. Today, after `manualSelect = true`, the tile's `BackColor` is `SystemColors.Control` and no frame exists. After the change, the same assignment gives `BackColor` `AliceBlue` and four visible `SteelBlue` panels 2 pixels thick around a 200 by 156 tile. Assigning `false` restores `SystemColors.Control` and hides all four panels. Assigning `true` while the tile is disabled, for example inside a form that is itself disabled, gives the tint with a `ControlDark` frame.

A test should pin down several things. Toggling `manualSelect` true and then false returns `BackColor` to its starting value and hides every frame panel. The getter returns what was set. Assigning the same value twice leaves the controls untouched. A click on a frame panel raises the tile's own `Click`. Disabling an embedded tile whose parent is disabled changes the frame colour to the grey one without hiding it. Finally, the existing property setters such as `Percentage` and `IsSpare` behave the same on a picked tile as on an unpicked one.

@@ -4,7 +4,9 @@
  * controller page and the manage dialog. It makes tiles lazily in an array the caller owns,
  * indexed by port, and hides the ones the predicate rejects. It lays the rest out left to right,
  * and ShowDisk fills each one from the controller record and that port's classified disk info. A
- * click on any child control is forwarded as the tile's own Click.
+ * click on any child control is forwarded as the tile's own Click. Setting manualSelect tints the
+ * tile and frames it on all four edges, so a picked disk is visible without the dialog drawing
+ * anything of its own.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One disk's tile, shown inside a panel (TopLevel false): its number, model, capacity, a usage
-    /// bar and the used and unused sizes. A click anywhere on it raises its own Click.
+    /// bar and the used and unused sizes. A click anywhere on it raises its own Click. A picked
+    /// tile (manualSelect true) shows a tinted background and a frame around its edges.
     /// </summary>
     public class DiskForm : Form
     {
@@ -27,13 +30,38 @@
         private const int TileWidth = 200;
         private const int IntervalWidth = 8;
 
+        /// <summary>
+        /// FrameWidth is the thickness of the frame a picked tile shows on each edge. It stays
+        /// inside the labels' 4-pixel left margin and 6-pixel top margin, so no text is covered.
+        /// </summary>
+        private const int FrameWidth = 2;
+        private static readonly Color NormalBackColor = SystemColors.Control;
+        private static readonly Color SelectedBackColor = Color.AliceBlue;
+        private static readonly Color SelectedFrameColor = Color.SteelBlue;
+        private static readonly Color DisabledFrameColor = SystemColors.ControlDark;
+
         public int targetControllerIndex;
         public bool isCreateRaid;
         public CreateRaidForm CreateRaidForm;
         /// <summary>
-        /// Whether the dialogs that show this tile have it picked.
-        /// </summary>
-        public bool manualSelect;
+        /// Whether the dialogs that show this tile have it picked. Setting it redraws the tile at
+        /// once: a picked tile gets a tinted background and a frame on all four edges, and an
+        /// unpicked one goes back to the normal background with no frame.
+        /// </summary>
+        public bool manualSelect
+        {
+            get
+            {
+                return isManualSelected;
+            }
+            set
+            {
+                if (isManualSelected == value)
+                    return;
+                isManualSelected = value;
+                ShowSelection();
+            }
+        }
 
         private int diskNumber;
         private int percentage;
@@ -49,14 +77,21 @@
         private Label usedLabel;
         private Label unUsedLabel;
         private Label spareLabel;
+        private Panel topFramePanel;
+        private Panel bottomFramePanel;
+        private Panel leftFramePanel;
+        private Panel rightFramePanel;
+        // Backs manualSelect, so that setting it can redraw the tile.
+        private bool isManualSelected;
 
         public DiskForm()
         {
             InitializeComponent();
-            // Child controls take their own clicks, so without this forwarding a click on a label
-            // or a bar would never reach handlers attached to the tile.
+            // Child controls take their own clicks, so without this forwarding a click on a label,
+            // a bar or the frame of a picked tile would never reach handlers attached to the tile.
             foreach (Control control in new Control[] { diskNumberLabel, modelNameLabel, capacityLabel, usageBarPanel,
-                                                        usedBarPanel, usedLabel, unUsedLabel, spareLabel })
+                                                        usedBarPanel, usedLabel, unUsedLabel, spareLabel,
+                                                        topFramePanel, bottomFramePanel, leftFramePanel, rightFramePanel })
             {
                 control.Click += (sender, e) => this.OnClick(e);
             }
@@ -222,6 +257,8 @@
             // inside a disabled form stays disabled.
             if (!Enabled && !TopLevel && Parent != null && Parent.Enabled)
                 Enabled = true;
+            // The frame colour depends on Enabled, so it is redrawn whichever way Enabled ended up.
+            ShowSelection();
         }
 
         private void ShowUsageBar()
@@ -242,6 +279,48 @@
                 spareLabel.Text = LocalLanguage.LocalSpareString;
             else
                 spareLabel.Text = LocalLanguage.GlobalSpareString;
+        }
+
+        /// <summary>
+        /// Shows the picked state: the tint and the frame always change together, so a tile is
+        /// never framed without being tinted or the reverse.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // The labels set no background of their own, so they take on the tint with the tile;
+            // the bar keeps its own colours.
+            this.BackColor = isManualSelected ? SelectedBackColor : NormalBackColor;
+            // A picked tile that stays disabled keeps its frame, in grey to match the rest of the
+            // disabled tile, so it still shows which disk is picked.
+            Color frameColor = Enabled ? SelectedFrameColor : DisabledFrameColor;
+            foreach (Panel framePanel in FramePanels())
+            {
+                framePanel.BackColor = frameColor;
+                framePanel.Visible = isManualSelected;
+            }
+        }
+
+        private Panel[] FramePanels()
+        {
+            return new Panel[] { topFramePanel, bottomFramePanel, leftFramePanel, rightFramePanel };
+        }
+
+        /// <summary>
+        /// Makes one hidden frame edge docked to the given side of the tile and adds it to the
+        /// tile. Docking lets the frame follow the tile's size whatever width a dialog gives it.
+        /// </summary>
+        private Panel NewFramePanel(string name, DockStyle dock)
+        {
+            Panel panel = new Panel();
+            panel.Dock = dock;
+            panel.Name = name;
+            panel.Size = new Size(FrameWidth, FrameWidth);
+            panel.Visible = false;
+            this.Controls.Add(panel);
+            // The frame goes in front of the bar, so it is unbroken where the bar reaches the
+            // tile's left and right edges.
+            panel.BringToFront();
+            return panel;
         }
 
         /// <summary>
@@ -282,9 +361,16 @@
             this.usageBarPanel.Size = new Size(0, 16);
             this.Controls.Add(this.usageBarPanel);
             // 
+            // frame panels: docked to the four edges and hidden until the tile is picked
+            // 
+            this.topFramePanel = NewFramePanel("topFramePanel", DockStyle.Top);
+            this.bottomFramePanel = NewFramePanel("bottomFramePanel", DockStyle.Bottom);
+            this.leftFramePanel = NewFramePanel("leftFramePanel", DockStyle.Left);
+            this.rightFramePanel = NewFramePanel("rightFramePanel", DockStyle.Right);
+            // 
             // DiskForm
             // 
-            this.BackColor = SystemColors.Control;
+            this.BackColor = NormalBackColor;
             this.ClientSize = new Size(200, 156);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "DiskForm";
